The zombie-mode description panel can only be opened and closed by two separate UI events, with a fixed half-second fade, and it stays open until something closes it. Reversing it mid-fade leaves both fades running against each other. I want one UI event that flips the panel between open and closed, an optional time after which it closes by itself, and a fade length that can be set in the inspector. The latest request must always win, picking up from the current opacity. Panels that are already set up should keep the half-second fade and stay open unless told otherwise.

The description panel has two public entry points, ShowDescription and HideDescription, and both go through Description(bool). That helper starts a DOFade on descriptionCanvas towards 1 or 0 over a literal 0.5 seconds, and calls AlphaAndRaycastAndInteractiveToggle when the tween completes. Nothing records whether the panel is open, so a single help button has no way to ask for the opposite of the current state.

The missing toggle is not just a third method that picks between the two existing ones. Description never stops a fade that is already running, and a toggle invites quick repeated clicks. Suppose ShowDescription runs at 0 seconds and HideDescription at 0.2. Today the first tween keeps going until 0.5 and the second until 0.7, both writing the same alpha. At 0.5 the first one's callback calls the toggle helper with true, although the user has already asked to close, and only at 0.7 does the second callback put that right.

So the first thing I want is for a new request to replace the old one. Calling DOKill on descriptionCanvas at the top of Description does that, because DOFade registers the canvas group as the tween's target. DOKill does not complete the tweens it kills by default, so the overtaken callback never fires. In the example above, the opening fade ends at 0.2 and only the closing one remains.

I could keep a Tween field and kill that instead. It would work, but the field would have to be reassigned for each fade and again for the automatic close, and it would go on pointing at finished tweens. Using the canvas as the common target covers both kinds with one call and no extra reference to maintain. The assumption is that nothing else animates this canvas group; that is probably so, since the field is private to this component, but it is worth checking in the scene.

A reversed fade should also feel right. If the panel has reached alpha 0.6 when it is told to close, spending the full half second on the remaining 0.6 looks sluggish. I scale the duration by the distance left, so that case takes 0.5 times 0.6, or 0.3 seconds. A normal opening from 0 to 1 still takes exactly 0.5. Asking for a state the panel is already in gives a duration of zero, which DOTween completes almost at once, and the callback still applies the final state.

For the toggle I need to know what the user last asked for, not what the alpha happens to be. Halfway through a fade the alpha says nothing about direction: 0.5 could be opening or closing. I therefore record the requested state in Description, before the tween starts, so a click during an opening fade closes the panel and a click during a closing one opens it again.

That leaves the very first click, before any request has been made. The panel may be authored visible or hidden, and assuming hidden would make the first click on a visible panel do nothing useful. I make the recorded state a nullable bool and fall back to whether the alpha is above zero while it is null. Reading the alpha in Start would be the obvious alternative, but an open request arriving before Start could then be overwritten with a stale answer.

The automatic close belongs after the opening fade, in its completion callback, so the configured time is time the reader has with the panel fully shown. With a delay of 8 seconds and the default fade, closing begins about 8.5 seconds after the request and finishes at about 9. The countdown calls HideDescription, so it takes the same path as a manual close. Calling ShowDescription while the panel is already open drops the pending countdown and begins a new one, which seems the natural meaning of asking for it again.

DOVirtual.DelayedCall suits the countdown, with two details to get right. It ignores time scale unless told otherwise, whereas the fades follow DOTween's normal setting, so I pass false to keep both on the same clock under default settings. It also has no target of its own, so I set the canvas as its target; otherwise a manual close would leave the countdown alive, and it could later shut a panel the user had just reopened.

A countdown can last far longer than half a second, so it is more likely than the current fades to outlive the screen. If the component is destroyed while one is pending, the callback would reach for a canvas that is probably gone as well. An OnDestroy that kills the canvas's tweens closes that gap. I do not stop them on disable: a panel that finishes closing while its screen is inactive is harmless.

The fade length and the delay become serialized fields with initial values of 0.5 and 0. Unity uses those initializers for existing scenes and prefabs that hold no stored value, so a panel already in use keeps its half-second fade and never closes by itself until someone sets a delay. ShowDescription and HideDescription keep their names and signatures, which matters because UI events are probably bound to them by name. The scenario configurator only calls SetFromScenario and SetToScenario, and neither is involved here. The closing panel also still releases input only at the end of its fade, as it does now.

A play-mode test should pin down the overlaps first: show then hide at 0.2 seconds must end hidden, without the panel becoming interactive on the way. It should also check that two quick toggles return to the starting state, that a first toggle closes a panel authored at alpha 1, that a zero delay leaves the panel open, and that a positive delay closes it. One more case is worth having: closing and reopening by hand during a countdown must give the reopened panel its full time.

@@ -4,7 +4,8 @@
  * settings, the starting infected value and three score values into the controls, and it remembers
  * the scenario. SetToScenario copies the same fields back. Listeners added once in Start push
  * every edit into the remembered scenario and call SaveConfig, so SetFromScenario must run before
- * the user edits anything.
+ * the user edits anything. UI events can show, hide or toggle the description panel, and it can
+ * close itself after a delay; each new request replaces the fade or countdown still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,10 @@
     [SerializeField] private InputFieldIntParameter pointsInfectPlayer;
     [SerializeField] private InputFieldIntParameter pointsLastInfected;
     [SerializeField] private CanvasGroup descriptionCanvas;
+    [Tooltip("Seconds the description panel takes for a full fade.")]
+    [SerializeField, Range(0f, 5f)] private float descriptionFadeTime = 0.5f;
+    [Tooltip("Seconds the description stays open before it closes by itself; 0 keeps it open.")]
+    [SerializeField, Range(0f, 60f)] private float descriptionAutoHideDelay = 0f;
 
     /// <summary>
     /// Scenario that every listener writes into; it stays null until SetFromScenario runs.
@@ -33,13 +38,26 @@
     private Scenario currentScenario;
     private List<long> PresetsDropdownUID = new List<long>();
 
+    /// <summary>
+    /// Last requested state of the description panel; it stays null until the first request.
+    /// </summary>
+    private bool? descriptionShown;
+
     private void Start()
     {
         AddListeners();
     }
 
     /// <summary>
-    /// Public entry points for UI events; both share one fade helper.
+    /// A pending countdown can outlive this screen, so it is dropped together with any fade.
+    /// </summary>
+    private void OnDestroy()
+    {
+        descriptionCanvas.DOKill();
+    }
+
+    /// <summary>
+    /// Public entry points for UI events; show, hide and toggle share one fade helper.
     /// </summary>
     public void ShowDescription()
     {
@@ -51,26 +69,50 @@
         Description(false);
     }
 
-    /// <summary>
-    /// Tweens the panel's alpha to the target over half a second, then applies
-    /// AlphaAndRaycastAndInteractiveToggle only once the tween completes.
+    public void ToggleDescription()
+    {
+        // Before the first request only the alpha tells whether the panel starts out visible.
+        bool shown = descriptionShown ?? (descriptionCanvas.alpha > 0f);
+        Description(!shown);
+    }
+
+    /// <summary>
+    /// Drops the fade or countdown still running and tweens the panel's alpha to the target, then
+    /// applies AlphaAndRaycastAndInteractiveToggle only once the tween completes.
     /// </summary>
     private void Description(bool flag)
     {
-        if (flag)
-        {
-            descriptionCanvas.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                descriptionCanvas.AlphaAndRaycastAndInteractiveToggle(true);
-            });
+        descriptionCanvas.DOKill();
+        descriptionShown = flag;
+
+        // A fade that turns back midway only takes time for the alpha that is left to cover.
+        float targetAlpha = flag ? 1f : 0f;
+        float duration = descriptionFadeTime * Mathf.Abs(targetAlpha - descriptionCanvas.alpha);
+
+        descriptionCanvas.DOFade(targetAlpha, duration).OnComplete(() =>
+        {
+            descriptionCanvas.AlphaAndRaycastAndInteractiveToggle(flag);
+
+            if (flag)
+            {
+                StartDescriptionCountdown();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Closes the fully shown panel after descriptionAutoHideDelay seconds, if a delay is set.
+    /// </summary>
+    private void StartDescriptionCountdown()
+    {
+        if (descriptionAutoHideDelay <= 0f)
+        {
+            return;
         }
-        else
-        {
-            descriptionCanvas.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                descriptionCanvas.AlphaAndRaycastAndInteractiveToggle(false);
-            });
-        }
+
+        // Respects the time scale like the fades, and shares their target so DOKill stops it too.
+        DOVirtual.DelayedCall(descriptionAutoHideDelay, HideDescription, false)
+            .SetTarget(descriptionCanvas);
     }
 
     public void SetFromScenario(Scenario scenario)
